Pending-ticket handling leaves almost no trace in the logs. Configuring a ticket records only "Ticket print scheduled.", with no type, barcode or amount. Restoring an unconfirmed cash-out or jackpot copy is silent. The secure-storage-corrupted path gives no clue which flags or copies caused it. Confirmation reports neither which ticket was sent nor which stored copy was marked confirmed.

When a voucher goes missing or a cabinet locks into the corrupted state, these are the first questions a technician asks. Each step should log the ticket it acts on and the decision it takes. Behaviour must stay exactly as it is.

The ticket flow in this class spreads one ticket across three stored values: lastTicketPrinted, the cash-out copy and the jackpot copy, each with its own confirmed-in-server flag. Every method reads or rewrites some of them. The only ticket-specific logging is the "PRINTING" debug line in printLastTicket and the error lines for invalid input. So when something goes wrong, the log shows that a ticket was scheduled and printed, but not which one. It also does not show which stored copy later became lastTicketPrinted again.

The most opaque spot is checkAndUpdatePendingTicket. When lastTicketPrintedConfirmedInServer is true, it restores the cash-out copy or the jackpot copy. If neither qualifies, it calls ComplianceChecks.goToSecureStorageCorruptedState with the fixed text "invalid last ticket stored" and returns false. That state is drastic for a cabinet. Yet the log carries nothing about why no copy qualified: whether the copies were null, or whether both were already confirmed. The two successful restore branches are just as silent. A restored ticket can then be shown and reprinted without any record of where it came from.

configureLastTicket has a related gap. It overwrites the per-type copy and resets its flag to false without checking whether the copy it replaces was still unconfirmed. If a second cash-out is configured before the first one reached the server, the first ticket disappears from storage and the log does not show it. I want to record that case. I keep it at DEBUG rather than ERROR, because the offline cash-out flow calls configureLastTicket with a bill value and also with 0. I am not sure every replacement there is abnormal, and I do not want to change error volume. After the stores, one DEBUG line describes the final ticket and the creditsToAdd value. For a credit meter of 2000 and creditsToAdd 300, it reads "Ticket configured (credits added: 300): type=CASHOUT barcode=<token> amount=2300 reprint=False". Today the same call leaves only "Ticket print scheduled.".

To keep these lines consistent, I add one private helper, describeTicket. It renders type, barcode, amountInCents and reprint, or "none" for a null ticket. A null check belongs there because the per-type copies can legitimately be null, and the corrupted-storage diagnostics describe exactly such copies. I considered passing the TicketInfo as the third logger argument, as printLastTicket does. But several of the new lines have to combine two tickets or a ticket and flags in one message, and a single string is easier to grep. The helper sits just after confirmLastPrintedTicket. It is private, so no caller notices it.

In checkAndUpdatePendingTicket, each restore branch logs which copy it restored. The corrupted branch first logs an ERROR with all three confirmation flags and both copies. Then it makes the same goToSecureStorageCorruptedState call with the unchanged text and returns false as before. I also add an else to the inner confirmed check, so the common case is visible too: the last ticket is still unconfirmed and is used as is. Here is one example. The last ticket is confirmed, the cash-out flag is true and the jackpot copy is null. Today the cabinet just enters the corrupted state. After the change, the log first says that lastConfirmed is True, cashoutConfirmed is True and jackpot is none. Return values do not change in any branch.

confirmToServerTicketWasPrinted keeps its existing "PENDING Confirming pending ticket in server." line untouched and adds a line describing the ticket it sends. It then stores the Guid from sendPrintTicketConfirmation in a local and logs it with the barcode before returning it. The return value is the same Guid, so CabinetPendingTicketConfirmationBehaviour, which ignores the value anyway, sees no difference.

In updateSuccessPrintStats, the per-type copy is marked as a reprint only when type and barcode match. When neither branch matches, that copy keeps reprint false. If it is restored later, it will be audited again. A new else branch logs that no copy matched, together with the printed ticket. That mismatch is exactly the situation to look for when a voucher shows up twice in the audit log.

In confirmLastPrintedTicket, the jackpot branch already reads the old flag into isSaved and never uses it. I now use it to log whether the jackpot copy was already confirmed. The cash-out branch gets the same treatment, reading the flag into a local before it is set. A final else logs when neither copy's barcode matches lastTicketPrinted. In that case only the general flag is set, which is the precondition for the corrupted path in checkAndUpdatePendingTicket. All flag assignments keep their order and conditions.

The order of model writes, every return value and every existing message stays as it is. A test should pin this down. With a pending ticket, the last ticket confirmed, a jackpot copy already confirmed and a cash-out copy that is null, checkAndUpdatePendingTicket must still return false and enter the corrupted state with "invalid last ticket stored". configureLastTicket(CASHOUT, 300) with a meter of 2000 must still store an amountInCents of 2300 in both lastTicketPrinted and the cash-out copy, with both flags false. Only the log output differs.

@@ -145,17 +145,27 @@
         // lastTicketPrinted is later replaced by a ticket of the other type.
         if (ticketType == TicketType.CASHOUT)
         {
+            if (Cabinet.model.lastCashoutTicketPrinted.Value != null && !Cabinet.model.lastCashoutTicketPrintedConfirmedInServer.Value)
+            {
+                logger.DEBUG(LogCategory.TICKET, "Replacing unconfirmed cashout ticket: " + describeTicket(Cabinet.model.lastCashoutTicketPrinted.Value));
+            }
             Cabinet.model.lastCashoutTicketPrinted.Value = ticket;
             Cabinet.model.lastCashoutTicketPrintedConfirmedInServer.Value = false;
         }
         else
         {
+            if (Cabinet.model.lastJackpotTicketPrinted.Value != null && !Cabinet.model.lastJackpotTicketPrintedConfirmedInServer.Value)
+            {
+                logger.DEBUG(LogCategory.TICKET, "Replacing unconfirmed jackpot ticket: " + describeTicket(Cabinet.model.lastJackpotTicketPrinted.Value));
+            }
             Cabinet.model.lastJackpotTicketPrinted.Value = ticket;
             Cabinet.model.lastJackpotTicketPrintedConfirmedInServer.Value = false;
         }
 
         Cabinet.model.lastTicketPrinted.Value = ticket;
         Cabinet.model.lastTicketPrintedConfirmedInServer.Value = false;
+
+        logger.DEBUG(LogCategory.TICKET, "Ticket configured (credits added: " + creditsToAdd + "): " + describeTicket(ticket));
 
         return true;
     }
@@ -172,18 +182,27 @@
             {
                 if(!Cabinet.model.lastCashoutTicketPrintedConfirmedInServer.Value && Cabinet.model.lastCashoutTicketPrinted.Value != null)
                 {
+                    logger.DEBUG(LogCategory.TICKET, "Restoring unconfirmed cashout ticket: " + describeTicket(Cabinet.model.lastCashoutTicketPrinted.Value));
                     Cabinet.model.lastTicketPrinted.Value = Cabinet.model.lastCashoutTicketPrinted.Value;
                 }
                 else if(!Cabinet.model.lastJackpotTicketPrintedConfirmedInServer.Value && Cabinet.model.lastJackpotTicketPrinted.Value != null)
                 {
+                    logger.DEBUG(LogCategory.TICKET, "Restoring unconfirmed jackpot ticket: " + describeTicket(Cabinet.model.lastJackpotTicketPrinted.Value));
                     Cabinet.model.lastTicketPrinted.Value = Cabinet.model.lastJackpotTicketPrinted.Value;
                 }
                 else
                 {
+                    logger.ERROR(LogCategory.TICKET, "No pending ticket to restore. lastConfirmed=" + Cabinet.model.lastTicketPrintedConfirmedInServer.Value
+                        + " cashoutConfirmed=" + Cabinet.model.lastCashoutTicketPrintedConfirmedInServer.Value + " cashout=" + describeTicket(Cabinet.model.lastCashoutTicketPrinted.Value)
+                        + " jackpotConfirmed=" + Cabinet.model.lastJackpotTicketPrintedConfirmedInServer.Value + " jackpot=" + describeTicket(Cabinet.model.lastJackpotTicketPrinted.Value));
                     ComplianceChecks.goToSecureStorageCorruptedState("invalid last ticket stored");
                     return false;
                 }
             }
+            else
+            {
+                logger.DEBUG(LogCategory.TICKET, "Last ticket still unconfirmed: " + describeTicket(Cabinet.model.lastTicketPrinted.Value));
+            }
             return true;
         }
         return false;
@@ -214,9 +233,12 @@
         logger.DEBUG(LogCategory.TICKET, LOG_TAG + " Confirming pending ticket in server.");
 
         TicketInfo ticket = Cabinet.model.lastTicketPrinted.Value;
+        logger.DEBUG(LogCategory.TICKET, LOG_TAG + " Ticket to confirm: " + describeTicket(ticket));
         // Returns the Guid from sendPrintTicketConfirmation. The barcode, amount and timestamp
         // come from lastTicketPrinted, so it must still hold the ticket that was printed.
-        return Cabinet.network.sendPrintTicketConfirmation(ticket.barcode, ticket.amountInCents, ticket.timestamp);
+        Guid requestId = Cabinet.network.sendPrintTicketConfirmation(ticket.barcode, ticket.amountInCents, ticket.timestamp);
+        logger.DEBUG(LogCategory.TICKET, LOG_TAG + " Confirmation request " + requestId + " sent for barcode " + ticket.barcode);
+        return requestId;
     }
 
     public static void updateSuccessPrintStats()
@@ -249,6 +271,10 @@
             TicketInfo pendingTicket = Cabinet.model.lastJackpotTicketPrinted.Value;
             pendingTicket.reprint = true;
             Cabinet.model.lastJackpotTicketPrinted.Value = pendingTicket;
+        }
+        else
+        {
+            logger.DEBUG(LogCategory.TICKET, "No stored per-type copy matches printed ticket: " + describeTicket(ticket));
         }
 
         // This flag is set last, so the audit and history steps above still saw the original
@@ -262,16 +288,31 @@
         // The general flag is always set. Only the per-type copy whose barcode matches
         // lastTicketPrinted is marked as well, and the cash-out copy is checked first.
         Cabinet.model.lastTicketPrintedConfirmedInServer.Value = true;
+        logger.DEBUG(LogCategory.TICKET, "Ticket confirmed in server: " + describeTicket(Cabinet.model.lastTicketPrinted.Value));
 
         if (Cabinet.model.lastCashoutTicketPrinted.Value != null && Cabinet.model.lastCashoutTicketPrinted.Value.barcode == Cabinet.model.lastTicketPrinted.Value.barcode)
         {
+            bool wasConfirmed = Cabinet.model.lastCashoutTicketPrintedConfirmedInServer.Value;
             Cabinet.model.lastCashoutTicketPrintedConfirmedInServer.Value = true;
+            logger.DEBUG(LogCategory.TICKET, "Cashout copy confirmed (already confirmed: " + wasConfirmed + ")");
         }
         else if (Cabinet.model.lastJackpotTicketPrinted.Value != null && Cabinet.model.lastJackpotTicketPrinted.Value.barcode == Cabinet.model.lastTicketPrinted.Value.barcode)
         {
             bool isSaved = Cabinet.model.lastJackpotTicketPrintedConfirmedInServer.Value;
             Cabinet.model.lastJackpotTicketPrintedConfirmedInServer.Value = true;
-        }
+            logger.DEBUG(LogCategory.TICKET, "Jackpot copy confirmed (already confirmed: " + isSaved + ")");
+        }
+        else
+        {
+            logger.DEBUG(LogCategory.TICKET, "No per-type copy matches confirmed ticket. cashout=" + describeTicket(Cabinet.model.lastCashoutTicketPrinted.Value)
+                + " jackpot=" + describeTicket(Cabinet.model.lastJackpotTicketPrinted.Value));
+        }
+    }
+
+    private static string describeTicket(TicketInfo ticket)
+    {
+        if (ticket == null) return "none";
+        return "type=" + ticket.type + " barcode=" + ticket.barcode + " amount=" + ticket.amountInCents + " reprint=" + ticket.reprint;
     }
 
     public static void updateFailedPrintStats(TicketPrinterStatus status, bool offline = false)
